The query page accepts a date range whose start is later than its end: 确定 confirms it as if it were fine, and 查询 runs the command with it. A cell parameter that has no region part also goes wrong, because the page has already shifted and the time header is already overwritten when the user gets a raw index error. Both inputs should be refused with an alert in plain words, and a refused query should leave the page position and the cell's parameter untouched. Ranges of a single day must still work.

The query handler does its work in an unfortunate order. It casts the sender, immediately starts moving View left by a fifth of its width, and only then reads the cell and splits its parameter on '#'. Nothing is checked before the move, so any problem found later surfaces when the page has already changed. The catch block shows the exception message, but it does not bring View back.

The first bad input is a reversed range. The two date properties just format whatever the pickers hold, and neither handler compares them. With a start of 2024-05-10 and an end of 2024-05-01, 确定 currently says the range is 2024-05-10和2024-05-01, and 查询 fills 查询日期 with "2024-05-10-2024-05-01" and executes the command. I can't tell from here what the command does with that; probably it finds nothing, which a user would easily read as there being no records. Either way the confirmation is misleading, since it presents an impossible range as settled.

The second bad input is a parameter without a region. For a value of "A", Split gives one element, so 时间头 becomes "A" and then sp[1] throws. The user sees the runtime's index message, View is already sliding, and the parameter holds a new header beside its old region and area. That half-written state belongs to the cell's object, so it outlives the alert. The two cases share one cause, which is that input is judged too late or not at all, so I treat them together.

For the dates I want one check that both buttons use, so that 确定 can never approve what 查询 refuses. It compares the picker dates directly and alerts when the start is strictly later than the end. With the example above, both buttons then show 开始日期2024-05-10不能晚于结束日期2024-05-01 and stop. I considered silently swapping the two dates, but then the pickers would show one thing and the query would use another, and a mistyped year would turn into a huge valid-looking range. Refusing leaves the correction to the person who knows what was meant. Constraining the pickers against each other would also be possible, but it changes how they behave while someone is halfway through altering both dates.

For the parameter, I test the length of the split result before assigning anything. "A" now yields 查询参数缺少地区：A, with 时间头 left as it was. "A#B" still gives header A, region B and area "A#B", and "A#B#C" still drops the third segment. A value such as "A#" splits into two elements, the second empty, and goes through today, so I let it through unchanged: an empty region might be meaningful to the command, and that would need checking before anyone tightens it.

The slide moves to just before the command executes, after every parameter field is set. It is still not awaited, so the command keeps running while the animation plays, and a good query looks the same to the user. The gain is that a failed cast or a missing parameter, which still lands in the catch, now also happens before View moves. What remains is a command that itself throws: View would stay shifted, as it does now. Undoing that is a separate question, because the command may already have navigated somewhere by then.

The strict comparison matters for equal dates. A start and end both on 2024-05-01 is an ordinary one-day query and has to pass, giving "2024-05-01-2024-05-01" as before. The joined format itself stays alone, since whatever consumes 查询日期 probably depends on it. The constructor keeps its signature too; the page is opened through the 销售明细查询 entry in the sales order tests, which only assert the page type, so they should be unaffected.

A test should pin down that a reversed range never executes the command and leaves the parameter fields as they were, that equal dates do execute it, and that "A" leaves 时间头 untouched while "A#B" fills all three fields. It should also press 确定 with a reversed range and expect the refusal rather than the confirmation. The comments about the missing '#' and the order of the slide have to follow the new behaviour, and the summary at the top should mention the refusals.

@@ -1,7 +1,9 @@
 /*
  * A query page that takes a start date, an end date and a time unit, and slides a search panel in
  * from the right edge. On query, it splits the bound cell's parameter on '#' into header and
- * region, then runs the cell's command with the date range.
+ * region, then runs the cell's command with the date range. A start date later than the end date,
+ * or a parameter without a region, is refused with an alert before the page moves or the
+ * parameter changes.
  */
 using Frame;
 using Stock;
@@ -55,6 +57,18 @@
             }
         }
 
+        // Shows an alert and returns false when the start date is later than the end date. Equal
+        // dates are a valid range of one day.
+        private bool 检查日期范围()
+        {
+            if (dp_开始日期.Date > dp_结束日期.Date)
+            {
+                DisplayAlert("提示", "开始日期" + 开始日期 + "不能晚于结束日期" + 结束日期, "确定");
+                return false;
+            }
+            return true;
+        }
+
         protected override void customLayoutChildrenMethodStart(double x, double y, double width, double height)
         {
             if (!DesignMode.IsDesignModeEnabled)
@@ -68,6 +82,10 @@
 
         private void btn_确定_Clicked(object sender, EventArgs e)
         {
+            if (!检查日期范围())
+            {
+                return;
+            }
             DisplayAlert("提示", "确定时间范围为：\r\n" + 开始日期 + "和" + 结束日期, "确定");
         }
 
@@ -75,20 +93,29 @@
         {
             try
             {
+                if (!检查日期范围())
+                {
+                    return;
+                }
                 Button btn = (Button)sender;
-                // The move left by a fifth of the width is not awaited, so the command runs while
-                // it animates.
-                View.TranslateTo(View.Width * -0.2, 0);
                 ToPage cell = (ToPage)btn.BindingContext;
-                // A value without '#' makes sp[1] throw, and the catch below shows that as an
-                // alert. A value like "A#B" gives header A, region B and area "A#B". Segments past
-                // the second are dropped.
+                // A value without '#' has no region and is refused before any field is set. A value
+                // like "A#B" gives header A, region B and area "A#B". Segments past the second are
+                // dropped.
                 var sp = cell.Parameter.用.Split('#');
+                if (sp.Length < 2)
+                {
+                    DisplayAlert("提示", "查询参数缺少地区：" + cell.Parameter.用, "确定");
+                    return;
+                }
                 cell.Parameter.时间头 = sp[0];
                 cell.Parameter.地区 = sp[1];
                 cell.Parameter.查询区域 = sp[0] + "#" + sp[1];
                 // Both dates are yyyy-MM-dd, so the joining '-' also appears inside each date.
                 cell.Parameter.查询日期 = 开始日期 + "-" + 结束日期;
+                // The page moves only once the query is ready to run. The move left by a fifth of
+                // the width is not awaited, so the command runs while it animates.
+                View.TranslateTo(View.Width * -0.2, 0);
                 cell.Command.Execute(cell);
             }
             catch(Exception ex)
